Stopping the updater is unsafe today. Stop aborts the download thread wherever it happens to be. That can leave a target file half written or break off inside a progress event handler. Newer runtimes do not support it at all. After a stop, the updater cannot be started again, and nothing tells the caller that the run ended early.

Stop should instead let the current file finish and then end the run cleanly. The caller should be told the run was cancelled. ActualRevision should show only revisions that were fully installed. Starting again should resume from there.

Today the updater runs its whole job on one thread created in the constructor. Start calls `updaterThread.Start()` and Stop calls `updaterThread.Abort()`. The worker method fetches `vlist.php` and parses the revisions. For every revision above `actualRevision` it fetches the file list and downloads each file that lies inside the target path with `WebData.HTTPGetFile`. It raises `DownloadProcess` after each file, sets `actualRevision = rev` once a revision's loop ends, and finally raises `DownloadFinished`.

The only way to stop this is `Thread.Abort`, and that is the weakness. Abort injects an exception at whatever instruction the thread is running. Most of the time the thread is inside `HTTPGetFile` writing a target file, so the file can be left truncated on disk. The thread may also be inside a `DownloadProcess` handler; the form marshals that handler to its own thread with `Invoke`, so the abort lands in the middle of UI code. On runtimes without thread abort support, the call simply throws, and Stop does not stop anything.

There is also a gap around what happens after a stop. An aborted or finished thread cannot be started again, so calling Start a second time throws. Neither event is raised on an abort, so a form waiting for `DownloadFinished` to close or enable a button never hears that the run ended.

The cure that fits the existing structure is cooperative cancellation. Stop sets a flag, and the worker checks that flag at the points where stopping is safe. Those points are the start of each revision and the gap between two files, i.e. the top of the `foreach` body and the top of the inner `for` body. A file that has begun downloading is always completed, so stopping never produces a partial file.

I considered giving `HTTPGetFile` a way to be interrupted mid-transfer. That would mean reaching into the download helper, and it would bring the half-written file problem back. Stopping at file boundaries is coarse, but the updater's files are probably small enough that waiting for the current one is acceptable.

The flag is a `volatile bool stopRequested` field, because it is written by the caller's thread and read by the worker. A second piece of state is local to one run: a `stoppedEarly` bool in the worker, set only when a check actually breaks out of a loop. I keep these apart on purpose. If Stop is called after the last file of the last revision has already been transferred, the loops end normally and `stoppedEarly` stays false. The run then still counts as finished and raises `DownloadFinished`, which is the truthful outcome.

How `actualRevision` behaves on an early stop matters for resuming. Today it is set to `rev` right after the inner loop. If the inner loop now breaks because of a stop, advancing the revision would claim files as installed that were never fetched. So when `stoppedEarly` is true, the outer loop breaks before `actualRevision = rev`. The property then keeps the last fully transferred revision. A later run downloads the interrupted revision again from its first file. Re-fetching a few files is cheap and keeps the meaning of the number exact.

At the end of the worker, an early stop raises a new `DownloadCancelled` event instead of `DownloadFinished` and returns. It reuses the existing `DownloadFinishedEventHandler` delegate, since it carries plain `EventArgs` and needs no new type. `DownloadFinished` keeps its current meaning, and I sharpen its comment to say it fires only when the run was not stopped. Previously an aborted run raised neither event, so existing subscribers to `DownloadFinished` see no new calls. Only code that opts into the new event sees anything new.

Start has to be able to resume. If the current thread is in the `Stopped` state, Start creates a fresh thread on the same worker method and clears the flag. It then calls `updaterThread.Start()` as before. A thread that is still running or has just been started keeps its current state, so calling Start twice on a live run still throws the same `ThreadStateException` it throws today. The flag is cleared only when a new thread is made. That means Stop before the very first Start leaves the request in place, and the first run cancels at its first check. This mirrors the old behaviour, where an abort on an unstarted thread took effect at start.

Stop itself now only sets the flag and returns immediately, just as the old Stop did not wait for the abort to complete. Some callers, such as a form that is closing, want to know when the worker has really ended. For them I add `Stop(int millisecondsTimeout)`, which sets the flag and joins the thread, returning whether it ended in time; an unstarted thread counts as ended. Its comment warns against calling it from a thread that the event handlers `Invoke` into. That would deadlock, because the worker would be waiting on the UI thread while the UI thread waits on the worker. An `IsRunning` property exposes `updaterThread.IsAlive` so the UI can poll without joining.

`ThreadState` here resolves to the `System.Threading` enum, which is already imported, and I test it with bit masks because the state is a flags value. No new import is needed.

Take an example with the server listing `1,2,3`, `actualRevision` at 1, and revision 2 holding three files. Suppose Stop is called while file index 1 of revision 2 is downloading. Under the present lines, the abort hits inside `HTTPGetFile`: file 1 may be left cut short, no `DownloadProcess` for it fires, no final event fires, and a second Start throws. Under the new lines, file 1 finishes and `DownloadProcess` reports revision 2, file 1. The next iteration sees the flag, sets `stoppedEarly` and breaks, and the outer loop then breaks without advancing. `DownloadCancelled` is raised and `ActualRevision` stays 1. Calling Start again builds a new thread, fetches all three files of revision 2 and then revision 3, ends with `ActualRevision` at 3, and raises `DownloadFinished`.

Runs that are never stopped behave as before. The flag stays false, the checks never break, and the events, their order and the final revision are unchanged. The existing test that expects `ActualRevision` to reach 3 should therefore pass untouched. A new test should stop the updater from inside the first `DownloadProcess` handler. It should then assert three things: `DownloadCancelled` fired, `DownloadFinished` did not, and `ActualRevision` is still the starting value. After that, calling Start again should reach the final revision with every file of the interrupted revision present and intact. A second case should call Stop after the last progress event and check that `DownloadFinished` still fires.

@@ -12,6 +12,7 @@
     public class GSUpdater
     {
         private Thread updaterThread;
+        private volatile bool stopRequested;
 
         private string baseadress = "";
         private string targetPath = "";
@@ -24,9 +25,15 @@
         public delegate void DownloadProcessEventHandler(object sender, DownloadEventArgs e);
 
         /// <summary>
-        /// Is thrown when the full download process is finished.
+        /// Is thrown when the full download process is finished without being stopped.
         /// </summary>
         public event DownloadFinishedEventHandler DownloadFinished;
+
+        /// <summary>
+        /// Is thrown when the download process ends early because Stop was called.
+        /// ActualRevision then holds the last revision which was transferred completely.
+        /// </summary>
+        public event DownloadFinishedEventHandler DownloadCancelled;
 
         /// <summary>
         /// Is thrown when a file is downloaded and indicates how many files are already transferred.
@@ -77,6 +84,14 @@
         {
             get { return revisions; }
             set { revisions = value; }
+        }
+
+        /// <summary>
+        /// True while the updater thread is transferring files.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return updaterThread.IsAlive; }
         }
 
         /// <summary>
@@ -116,6 +131,8 @@
         /// </summary>
         private void GSUpdaterStartDownload()
         {
+            bool stoppedEarly = false;
+
             // request the revisionlist
             string revlist = WebData.HTTPGetString(baseadress + @"vlist.php");
 
@@ -131,6 +148,13 @@
             // Move every file which has a higher version than the actual one
             foreach (float rev in revisions)
             {
+                // Stop requests are honoured before a new revision is started
+                if (stopRequested)
+                {
+                    stoppedEarly = true;
+                    break;
+                }
+
                 if (rev > actualRevision)
                 {
                     string revdata = WebData.HTTPGetString(baseadress + string.Format(CultureInfo.InvariantCulture, @"version{0}.php", rev));
@@ -138,6 +162,13 @@
 
                     for (int i = 0; i < fileList.Length; i++)
                     {
+                        // Only stop between two files, so no file is left half written
+                        if (stopRequested)
+                        {
+                            stoppedEarly = true;
+                            break;
+                        }
+
                         string file = fileList[i];
                         string outFile = this.targetPath + file.Replace(@"/", @"\");
                         string inFile = this.baseadress + string.Format(CultureInfo.InvariantCulture, @"version{0}/", rev) + file.Replace(@"\", @"/");
@@ -151,10 +182,22 @@
                         if (DownloadProcess != null)
                             DownloadProcess(this, new DownloadEventArgs(rev, i));
                     }
+                    // A revision only counts as installed when all of its files were transferred,
+                    // so a stopped run resumes with the same revision
+                    if (stoppedEarly)
+                        break;
+
                     actualRevision = rev;
                 }
                 
 
+            }
+
+            if (stoppedEarly)
+            {
+                if (DownloadCancelled != null)
+                    DownloadCancelled(this, new EventArgs());
+                return;
             }
 
             if (DownloadFinished != null)
@@ -173,19 +216,44 @@
 
 
         /// <summary>
-        /// Starts the updater
+        /// Starts the updater. A finished or stopped updater can be started again
+        /// and resumes with the revisions above ActualRevision.
         /// </summary>
         public void Start()
         {
+            if ((updaterThread.ThreadState & ThreadState.Stopped) != 0)
+            {
+                updaterThread = new Thread(GSUpdaterStartDownload);
+                stopRequested = false;
+            }
+
             updaterThread.Start();
         }
 
         /// <summary>
-        /// Stops the updater
+        /// Asks the updater to stop. The file which is currently transferred is finished first,
+        /// then the updater raises DownloadCancelled instead of DownloadFinished.
+        /// The call returns immediately and does not wait for the updater thread.
         /// </summary>
         public void Stop()
         {
-            updaterThread.Abort();
+            stopRequested = true;
+        }
+
+        /// <summary>
+        /// Asks the updater to stop and waits until the updater thread has ended.
+        /// Must not be called from a thread which the event handlers invoke into.
+        /// </summary>
+        /// <param name="millisecondsTimeout">The maximum time to wait for the updater thread.</param>
+        /// <returns>True if the updater thread has ended within the timeout.</returns>
+        public bool Stop(int millisecondsTimeout)
+        {
+            stopRequested = true;
+
+            if ((updaterThread.ThreadState & ThreadState.Unstarted) != 0)
+                return true;
+
+            return updaterThread.Join(millisecondsTimeout);
         }
 
 
